The SKU entity holds ten values, and each one is written twice: once as a private field and again as a property that only copies that field in and out. The two halves sit far apart, and the notes on ids, the raw property string and the double price are attached to the hidden fields, not to the public properties that callers actually use. I want one declaration per value, with each note on the member callers see. Reading, writing and default values must not change.

Today the class declares ten private fields in one block (id, skuid, numiid, properties, quantity, price, outerID, createdTime, modifiedTime, status). Further down it declares ten public properties. Each property body is the same two lines, "set { x = value; }" and "get { return x; }". The properties add no checks, conversions or side effects. The field and the property carry the same value under two names, so every member is spelled out twice for nothing.

This causes real trouble. The explanatory comments sit on the fields. The note that Id is a local key that starts at 0, the note that Properties stays one unparsed string, and the warning that Price is a binary double that can drift when summed all sit on private members. IntelliSense and generated docs never show them. A caller looking at Price sees only the Chinese summary about price updates. The split layout also makes adding a column a two-place job, and the field and property can easily end up out of step in type or name.

My fix is to turn every pair into an auto-implemented property such as "public double? Price { set; get; }". I remove the field block entirely. I move each field's note into the summary of its property, so the extra sentences land next to the existing Chinese summaries for Properties and Price, and the Id note becomes the summary of Id itself. I keep the file's odd "set; get;" order so the accessor order still reads like the rest of the code. The #region Model markers and the empty constructor stay as they are.

The code suggests one other path: keep the fields and shorten the property bodies to expression-bodied accessors. That would still declare every value twice, and it needs a newer compiler than auto-properties do. Auto-properties are the plainest way to say "this is just a slot", and that is all this class is. The project already uses nullable value types. I still need to confirm that its language version is at least C# 3, which is probably the case.

Callers see no difference. Every public name, type and accessor stays the same: Id, Skuid, Numiid, Properties, Quantity, Price, OuterID, CreatedTime, ModifiedTime, Status. Each remains a read-write property. The compiler-generated backing fields start at the same defaults as the explicit fields did. For example, "new SKU().Id" returns 0 both before and after, and "new SKU().Price" returns null both before and after. Setting Price to 0.1 and reading it back gives the same double, 0.1, either way, because nothing sits between the setter and the storage now and nothing did before. A caller who writes Quantity = null and then checks Quantity.HasValue gets false in both versions.

The one thing that could notice is code that reaches private fields by name through reflection, or a serializer that writes fields and not properties. The class has no serialization attributes, so a field-based formatter would probably not be used with it. Mappers that bind database columns or JSON keys normally go through public properties, and those names stay unchanged. Nothing in the program appears to reference these private fields from outside, and they cannot be reached without reflection anyway. I will still check quickly for any mapping that uses field names such as "outerID".

The file header currently says each property reads and writes its backing field directly. That stops being true in this form, so I reword that sentence to say the values are auto-implemented properties. The rest of the header still holds: nullable types keep unset values null, the class has no logic, and System is imported only for DateTime.

A test should cover the shape that callers rely on. It should check that a fresh SKU has Id 0 and every nullable or string member null. It should check that each of the ten properties round-trips a value, such as Skuid 123L, Properties "1627207:28341", Price 9.9, a CreatedTime, and Status "normal". It should also check, by reflection over public instance properties, that the same ten names with the same types are still present and writable.

@@ -1,7 +1,7 @@
 /*
  * Carries one SKU record, with nullable fields for the platform ids, stock, price and timestamps
  * so that a value that was never supplied stays null instead of turning into zero. The class has
- * no logic: each property reads and writes its backing field directly, and the System import is
+ * no logic: every value is an auto-implemented property with no body of its own, and the System import is
  * there only for DateTime.
  */
 using System;
@@ -19,101 +19,47 @@
         /// Local integer key, separate from the nullable platform SKU id below; it is 0 on a new
         /// instance.
         /// </summary>
-        private int id;
-        private long? skuid;
-        private long? numiid;
+        public int Id { set; get; }
         /// <summary>
+        /// 淘宝SKU的唯一标识符
+        /// </summary>
+        public long? Skuid { set; get; }
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public long? Numiid { set; get; }
+        /// <summary>
+        /// sku中包含的所有属性列表，具体参加属性定义表seller_per_auth
         /// The property list is kept as one raw string; no parsing or splitting of it happens here.
         /// </summary>
-        private string properties;
-        private long? quantity;
+        public string Properties { set; get; }
         /// <summary>
+        /// SKU的库存数量
+        /// </summary>
+        public long? Quantity { set; get; }
+        /// <summary>
+        /// SKU的销售价格，如果doItem.update或doItem.price.update修改了商品的价格则本字段会自动更新为商品的最新价
         /// Price is a nullable double, so a value such as 0.1 is held in binary floating point and
         /// may not be exact; adding many prices can drift in the last digits, unlike the decimal
         /// amounts in WebSaleOrder.
         /// </summary>
-        private double? price;
-        private string outerID;
-        private DateTime? createdTime;
-        private DateTime? modifiedTime;
-        private string status;
-        public int Id
-        {
-            set { id = value; }
-            get { return id; }
-        }
-        /// <summary>
-        /// 淘宝SKU的唯一标识符
-        /// </summary>
-        public long? Skuid
-        {
-            set { skuid = value; }
-            get { return skuid; }
-        }
-        /// <summary>
-        /// 商品ID
-        /// </summary>
-        public long? Numiid
-        {
-            set { numiid = value; }
-            get { return numiid; }
-        }
-        /// <summary>
-        /// sku中包含的所有属性列表，具体参加属性定义表seller_per_auth
-        /// </summary>
-        public string Properties
-        {
-            set { properties = value; }
-            get { return properties; }
-        }
-        /// <summary>
-        /// SKU的库存数量
-        /// </summary>
-        public long? Quantity
-        {
-            set { quantity = value; }
-            get { return quantity; }
-        }
-        /// <summary>
-        /// SKU的销售价格，如果doItem.update或doItem.price.update修改了商品的价格则本字段会自动更新为商品的最新价
-        /// </summary>
-        public double? Price
-        {
-            set { price = value; }
-            get { return price; }
-        }
+        public double? Price { set; get; }
         /// <summary>
         /// 商家编码
         /// </summary>
-        public string OuterID
-        {
-            set { outerID = value; }
-            get { return outerID; }
-        }
+        public string OuterID { set; get; }
         /// <summary>
         /// SKU在淘宝的创建时间
         /// </summary>
-        public DateTime? CreatedTime
-        {
-            set { createdTime = value; }
-            get { return createdTime; }
-        }
+        public DateTime? CreatedTime { set; get; }
         /// <summary>
         /// SKU在淘宝的最后修改时间
         /// </summary>
-        public DateTime? ModifiedTime
-        {
-            set { modifiedTime = value; }
-            get { return modifiedTime; }
-        }
+        public DateTime? ModifiedTime { set; get; }
         /// <summary>
         /// Sku的状态
         /// </summary>
-        public string Status
-        {
-            set { status = value; }
-            get { return status; }
-        }
+        public string Status { set; get; }
         #endregion Model
 
     }
